Album search only matches the album name, so typing an artist's name finds none of that artist's albums. Callers should be able to ask, optionally, for albums whose artist matches the text as well. The member-existence rule stays, and existing calls keep today's results.

FindMatchingAlbums builds one filter: the storage/type condition joined with a LIKE on AlbumColumns.Name, with the search text wrapped in '%...%' and single quotes doubled by EscapeQuote. Each album row is then kept only if SelectMember under the storage filter returns a row. The album artist is never considered. A search for "beat" finds an album named "Beat It", but not "Abbey Road" whose album artist is "The Beatles". The search screen passes free text straight through, so a user who remembers the artist but not the title gets no album hits.

I want this as an opt-in flag with a default of false, not a permanent change to the filter. The existing call from the search view model then compiles unchanged and returns exactly what it does now. Callers that want the broader match pass true. The LIKE clause is already written out by hand here and in the artist and track search partials. I pull the clause into a small private helper that takes a column and the text, so the name and artist conditions come out identical, including the COLLATE NOCASE suffix and the quote escaping.

Precedence matters. The storage query is already parenthesised, but AND binds tighter than OR. So the two LIKE conditions must be grouped in their own parentheses. Without that, an artist match would bypass the storage/type condition. With the flag false, the filter string is character for character what it is today. With "beat" and the flag true, it becomes the storage query AND (Name LIKE '%beat%' COLLATE NOCASE OR Artist LIKE '%beat%' COLLATE NOCASE), and "Abbey Road" qualifies if it has a qualifying member. A null search text still escapes to null, which gives '%%' as before, so it matches everything in both modes. Text containing a single quote, such as "don't", is still doubled in both clauses.

The doc comment on FindMatchingAlbums has to mention the new option. A test should pin down three things. First, the default call matches by name only. Second, true adds artist matches without dropping any album the name match returns. Third, an artist-matching album with no member under the storage filter is still excluded.

@@ -106,14 +106,19 @@
 
         /// <summary>
         /// Searches album names with the same member-existence rule as GetAlbumList, so an album
-        /// whose name matches but has no qualifying member is not returned.
-        /// </summary>
-        public static List<Album> FindMatchingAlbums(string searchText)
+        /// whose name matches but has no qualifying member is not returned. When matchArtist is
+        /// true, albums whose artist matches the text are returned as well, under the same rule.
+        /// </summary>
+        public static List<Album> FindMatchingAlbums(string searchText, bool matchArtist = false)
         {
             List<Album> albumList = new List<Album>();
 
-            string filterExpression = MEDIA_STORAGE_TYPE_QUERY + " AND "
-                                    + AlbumColumns.Name + " LIKE '%" + EscapeQuote(searchText, "'") + "%' COLLATE NOCASE";
+            string textCondition = CreateLikeExpression(AlbumColumns.Name, searchText);
+            if(matchArtist)
+            {
+                textCondition = "(" + textCondition + " OR " + CreateLikeExpression(AlbumColumns.Artist, searchText) + ")";
+            }
+            string filterExpression = MEDIA_STORAGE_TYPE_QUERY + " AND " + textCondition;
 
             SelectArguments args = CreateSelectArgument(filterExpression, AlbumColumns.Name + MEDIA_SORT_ORDER_ASC);
             MediaDataReader<Album> reader = albumInfo.Select(args);
@@ -210,6 +215,15 @@
         }
 
         /// <summary>
+        /// Builds a case-insensitive substring match on the given column, with single quotes in the
+        /// search text escaped for the single-quoted literal.
+        /// </summary>
+        private static string CreateLikeExpression(string column, string searchText)
+        {
+            return column + " LIKE '%" + EscapeQuote(searchText, "'") + "%' COLLATE NOCASE";
+        }
+
+        /// <summary>
         /// Doubles each occurrence of the given quote so the value stays inside a literal quoted
         /// with that character: with a double quote, a"b becomes a""b. A null value gives null,
         /// which string concatenation then treats as empty.
